ISelratiaCalc puts every scientific-engine operation into one contract: optical data, matching, recipes, ink calibration and colour difference. Code that needs one area still has to depend on all of them, and a test double for ink work has to supply members for everything else before it compiles.

Make it possible to depend on, or implement, only one area of the engine. ISelratiaCalc must remain the complete contract, with the same operations and signatures, so existing callers and implementations compile and behave as they do now. Code that inspects the contract by reflection may see operations as inherited rather than declared directly, which is acceptable.

ISelratiaCalc today is a single flat interface. It opens with OpticalData and OpticalDataV2, goes straight on to Predict and AllOpticalData, and ends with the ink operations, CalcDeltaE and GetCalcImplementationInfo. Blank lines hint at families, but the type system knows nothing about them. A class that takes an ISelratiaCalc therefore says only that it uses the engine, not which part, and whoever reads its constructor has to search the body to find out.

The cost shows most clearly on the implementing side. Suppose I write a small fake for ink work with CalculateInkOpticalData, RefineInkOpticalData, CalibrateInkThicknessAndSubstrate and PredictInkCalibrationSamples. Declared as ISelratiaCalc, it does not compile, because the compiler also demands OpticalData, Predict, RecyclingCompound, CalcDeltaE and the rest. Declared as the narrower ISeInkCalc, the same four methods are the whole contract and the class compiles as it stands. Nothing about the engine changes between the two cases, only how much of it the fake has to pretend to be.

The consumers I know of point the same way. ColorantSetPreviewCalculator calls PigmentColors, CorrectionInputWrapper calls CalculateCorrection and RecipeCalculator calls Combinatorics. Each of those calls falls within one family, so a narrow dependency would probably fit each class, though I would check the rest of each class before switching it.

I settle on five areas. ISeOpticalDataCalc takes OpticalData, OpticalDataV2 and AllOpticalData. ISeMatchingCalc starts at Predict and Batch and runs through Recipe, BatchCorrection and RecyclingCompound. ISeRecipeCalc holds CalculateCorrection, CalculateCombinatorics, CalculateRecipe and PredictRecipe. ISeInkCalc holds the four ink operations and ISeColorDifferenceCalc holds CalcDeltaE. Keeping solids and recipe calls in the same area is deliberate: the file comment says AbsoluteBatchCalculator calls Solids and then Recipe, and that pair should not need two dependencies. The only operation that has to change its neighbours is AllOpticalData, which sits after Predict today and belongs with the other optical data calls.

ISelratiaCalc then inherits all five and declares only GetCalcImplementationInfo itself. The description concerns the implementation as a whole rather than any one area, so forcing it on an ink fake would bring back a little of the same problem. I prefer inheritance to adapter classes wrapped around ISelratiaCalc, because adapters need forwarding code for each operation and an extra object at run time. With inheritance, one engine object already is each narrow contract, and passing an ISelratiaCalc where an ISeInkCalc is expected is an ordinary implicit conversion.

Existing source keeps working. A call such as Calc.Recipe or calc.PigmentColors through ISelratiaCalc finds the inherited member by normal lookup, and since no operation name occurs in two areas there is no ambiguity. SelratiaCalc implements its operations as public methods, and public methods satisfy inherited interface members just as they satisfy declared ones. An explicit implementation written with the ISelratiaCalc prefix would stop compiling for a moved operation; I know of none, but any other implementers still have to be checked for it.

Reflection is the one place where the difference is observable. Today typeof(ISelratiaCalc).GetMethod("CalcDeltaE") returns the method, because the interface declares it. Afterwards the same call returns null, since reflection on an interface type does not include members of its base interfaces, while typeof(ISeColorDifferenceCalc).GetMethod("CalcDeltaE") finds it. Ordinary calls are unaffected. If a proxy generator or a registration scan somewhere enumerates the interface by hand, it has to walk GetInterfaces as well; that is probably not the case here but deserves a search.

The object factory needs a clear word in the comments. The present summary says implementations are obtained with factory.Create for ISelratiaCalc, and that stays the documented route. I do not promise that the factory can create an ISeInkCalc directly, because that depends on registrations outside these contracts. A consumer can be handed the object created as ISelratiaCalc and hold it under the narrower type. The file's opening comment also has to change, since it credits ISelratiaCalc alone with exposing each operation.

The compiler proves most of this, so tests can stay small. One should define an ink-only fake with exactly the four ink methods and use it through ISeInkCalc, which fixes the size of that contract. Another should assign an ISelratiaCalc to each of the five narrow types and check that a call made through the narrow type reaches the same object with the same request and returns the same response. Building the solution, including the recipe code that calls Recipe, Batch and BatchCorrection, confirms that the complete contract still offers what its callers use.

@@ -1,7 +1,9 @@
 /*
- * Declares the engine-facing contracts used by matching. ISelratiaCalc exposes each
- * scientific-engine operation as one method that takes a request object and returns a response,
- * plus a text description of the implementation. ITable5ToTable6Adjuster turns wrapper DTOs into
+ * Declares the engine-facing contracts used by matching. Each scientific-engine operation is one
+ * method that takes a request object and returns a response. The operations are grouped by area in
+ * ISeOpticalDataCalc, ISeMatchingCalc, ISeRecipeCalc, ISeInkCalc and ISeColorDifferenceCalc;
+ * ISelratiaCalc combines all of them and adds a text description of the implementation.
+ * ITable5ToTable6Adjuster turns wrapper DTOs into
  * engine DTOs, and ISelratiaTargetColor lets a color report its bandpass-corrected state and
  * convert itself to an ITargetColor. AbsoluteBatchCalculator calls Solids and then Recipe, reading
  * is_error, error.error_message and result from each response's Result.
@@ -13,16 +15,22 @@
 namespace Selratia.Computation.Matching.Calculation.CalcSe
 {
     /// <summary>
-    /// Implementations are obtained through the object factory, as AbsoluteBatchCalculator does
-    /// with factory.Create&lt;ISelratiaCalc&gt;().
+    /// Engine operations that calculate optical data, apart from those for inks.
     /// </summary>
-    public interface ISelratiaCalc
+    public interface ISeOpticalDataCalc
     {
         OpticalDataSeResponse OpticalData(OpticalDataSeRequest opticalDataSeRequest);
         OpticalDataV2SeResponse OpticalDataV2(OpticalDataV2SeRequest opticalDataV2SeRequest);
+        AllOpticalDataSeResponse AllOpticalData(AllOpticalDataSeRequest allOpticalDataSeRequest);
+    }
 
+    /// <summary>
+    /// Engine operations for predicting, matching and correcting batches. Solids and Recipe are
+    /// kept together because the batch calculator calls one after the other.
+    /// </summary>
+    public interface ISeMatchingCalc
+    {
         PredictSeResponse Predict(PredictSeRequest predictSeRequest);
-        AllOpticalDataSeResponse AllOpticalData(AllOpticalDataSeRequest allOpticalDataSeRequest);
         BatchSeResponse Batch(BatchSeRequest batchSeRequest);
         /// <summary>
         /// The batch calculator sends paste amounts here and writes result.concentration into the
@@ -40,20 +48,52 @@
 
         BatchCorrectionSeResponse BatchCorrection(BatchCorrectionSeRequest batchCorrectionSeRequest);
         RecyclingCompoundSeResponse RecyclingCompound(RecyclingCompoundSeRequest recyclingCompoundSeRequest);
+    }
 
+    /// <summary>
+    /// The CalculateCorrection, CalculateCombinatorics and CalculateRecipe operations, together
+    /// with the prediction of a recipe.
+    /// </summary>
+    public interface ISeRecipeCalc
+    {
         CalculateCorrectionSeResponse CalculateCorrection(CalculateCorrectionSeRequest calculateCorrectionSeRequest);
         CalculateCombinatoricsSeResponse CalculateCombinatorics(CalculateCombinatoricsSeRequest calculateCombinatoricsSeRequest);
         CalculateRecipeSeResponse CalculateRecipe(CalculateRecipeSeRequest calculateRecipeSeRequest);
         PredictRecipeSeResponse PredictRecipe(PredictRecipeSeRequest predictRecipeSeRequest);
+    }
 
+    /// <summary>
+    /// Engine operations for the optical data and the calibration of inks.
+    /// </summary>
+    public interface ISeInkCalc
+    {
         CalculateInkOpticalDataSeResponse CalculateInkOpticalData(CalculateInkOpticalDataSeRequest calculateInkOpticalDataSeRequest);
         RefineInkOpticalDataSeResponse RefineInkOpticalData(RefineInkOpticalDataSeRequest refineInkOpticalDataSeRequest);
 
         CalibrateInkThicknessAndSubstrateSeResponse CalibrateInkThicknessAndSubstrate(CalibrateInkThicknessAndSubstrateSeRequest calibrateInkThicknessAndSubstrateSeRequest);
         PredictInkCalibrationSamplesSeResponse PredictInkCalibrationSamples(PredictInkCalibrationSamplesSeRequest predictInkCalibrationSamplesSeRequest);
+    }
 
+    /// <summary>
+    /// Engine operation for color differences.
+    /// </summary>
+    public interface ISeColorDifferenceCalc
+    {
         CalcDeltaESeResponse CalcDeltaE(CalcDeltaESeRequest calcDeltaESeRequest);
+    }
         
+    /// <summary>
+    /// The complete engine contract. Implementations are obtained through the object factory, as
+    /// AbsoluteBatchCalculator does with factory.Create&lt;ISelratiaCalc&gt;(), and can be passed
+    /// on as any of the narrower contracts.
+    /// </summary>
+    public interface ISelratiaCalc :
+        ISeOpticalDataCalc,
+        ISeMatchingCalc,
+        ISeRecipeCalc,
+        ISeInkCalc,
+        ISeColorDifferenceCalc
+    {
         string GetCalcImplementationInfo();
     }
 
